The run-mode tests only ever put one screen in the project they compile, so nothing shows that a project with several exported screens arrives complete in the executor. A screen lost or mixed up on the way would go unnoticed. We want a case where a project with three exported screens is compiled and loaded, and every one of them is found in the executor's screens configuration and in a folder of its own. A screen's id should count as listed only when the whole number matches. The existing cases should keep their single screen and all their checks.

The helper CompileNewProject makes exactly one screen. It asks ScreenManager for a new screen, names it "Main", sets ShouldExportToExecutor, gives it display index 1, creates it under the project and stores its id in the single field _screenId. The first test then looks for that one id in ScreensConfiguration.json and for three files in the folder named after it. So what is proved about screens is proved for a project that has just one.

That is a thin sample for this job. The compile call already takes a list, everything that GetScreens returns, and the configuration file is by its name about screens in the plural. Mistakes that only show with more than one screen, such as the last one overwriting the others or only the first being packed, pass straight through a single-screen project. Real projects probably have several screens, so this is the next case worth having.

I want the number of screens to be something a test chooses, without disturbing the two tests that call CompileNewProject with no arguments. A params array of further screen names does that: "Main" is always made first, and any names passed follow it. An empty call still gives one screen called "Main" at display index 1, so those two tests build the project they build today.

The alternative the code suggests is to create the second and third screen inside the new test, after calling the helper. That does not work well, because the helper ends with the compilation, so the test would have to compile a second time and would then be testing a recompile. A separate helper for many screens would repeat the stylesheet, the variable counts, the variable and the message. Extending the one helper keeps the project setup in one place.

With several screens a single id field is no longer enough. If I kept _screenId and looped, it would hold only the last screen's id and the asserts could not reach the others. It therefore becomes a list, _screenIds, filled in the order the screens are made. xUnit builds a fresh instance of the class for each test, so the list starts empty every time and needs no clearing. The first test takes its one id with Single, which also fails if the default project ever gains a second screen unnoticed.

Each screen also needs its own display index. The list gives it for free: the index is the count of ids recorded so far plus one. For the default call that is 1, as now. For a call with "Alarms" and "Recipes" the indexes are 1, 2 and 3 for "Main", "Alarms" and "Recipes". I assume DisplayIndexInExecutor accepts an int that is not a constant; the present code assigns only the literal 1, so the first build has to confirm it.

The id check in the configuration needs more care once there are several screens. Today it is a Contains on the text "id": followed by the number. Suppose the ids were 1 and 12 and the configuration listed only the second. Searching for "id":1 would still succeed, because "id":12 begins with the same characters, and the missing screen would be reported as present. With one screen this hardly matters, but in a test whose purpose is to notice a lost screen it is the wrong answer.

So I match with a pattern that does not allow a digit after the number. On the same example, the pattern for 1 finds "id":1 followed by a comma or a brace and rejects "id":12, while the pattern for 12 still finds its own entry. Everything the stricter check accepts was accepted before, so no existing check is loosened. I prefer this to parsing the JSON, because the present check relies only on how the id is written, and parsing would bring in assumptions about the rest of the file's structure.

The configuration check and the folder check belong together and are now needed by two tests, so they move into one assert helper that takes a screen id. The expected folder content stays exactly what it is: DisplaySequence.json, StyleMapping.json and VariableMapping.json, compared in sorted order. The first test calls it for its one screen and the new test calls it for each of the three.

The new test also has to pin down that the three ids differ. If two screens were given the same id, the loop would check the same folder twice and pass, although one screen would have replaced the other. Counting the distinct ids and expecting 3 closes that gap. How the designer picks ids is not something these lines settle, so this is a real check and not a formality.

For the transport I use FileTransferService directly, as the test next to it does, instead of opening the download service on a port. The question here is whether every screen gets packed and unpacked, and the service path is already covered for one screen by the first test. I do not assert the order of the entries in the configuration, nor that no other folder exists, because nothing here says what the format promises on either point.

Some comments have to follow. The header says the project is loaded once through each route and has one exported screen whose id is recorded; with a third test both statements become wrong. The summary on the field and the comment above CompileNewProject also speak of one screen, so they are reworded to cover the further names and the list of ids. The named variable, the message with Index 3 and the assertion that compilation succeeds are all left as they are.

@@ -1,8 +1,9 @@
 /*
  * Creates a project in the designer, compiles its screens, and loads the result in the executor,
- * once through the download service and once through FileTransferService directly.
+ * either through the download service or through FileTransferService directly.
  * CompileNewProject builds the project from the shipped variable counts, with one named variable,
- * one message and one exported screen, and records the screen's id for later asserts.
+ * one message and one exported screen, or more when a test names them, and records the screens'
+ * ids for later asserts.
  * Executor-side managers then unpack and read the downloaded files. Dispose closes the host,
  * unloads the project and disposes the designer's variables, because all of these are shared
  * singletons.
@@ -38,10 +39,10 @@
     public class RunModeTests : TemporaryRootTests
     {
         /// <summary>
-        /// Set by CompileNewProject, and read by the asserts on the compiled screen's folder and
-        /// configuration.
+        /// Filled by CompileNewProject in the order the screens are made, and read by the asserts on
+        /// the compiled screens' folders and configuration.
         /// </summary>
-        long _screenId;
+        readonly List<long> _screenIds = new List<long>();
 
         public RunModeTests()
             : base("runmode")
@@ -78,12 +79,23 @@
             // TP_IN index 1.
             Assert.Equal("Pump", WELDATECVariableManager.Instance.GetVariableBaseonClassAndIndex(nameof(ClassType.TP_IN), 1).UserDefinedName);
             Assert.Equal("Door open", MessageManager.Instance.MessageCollection.Messages.Single(m => m.Index == 3).Message);
-            string screens = ExecutorFilePathBuilder.CompiledScreensFolderFullPath;
-            // The screens configuration lists the compiled screen by its numeric id.
-            Assert.Contains("\"id\":" + _screenId, File.ReadAllText(Path.Combine(screens, "ScreensConfiguration.json")));
-            // The screen's own folder, named by its id, holds exactly these three files.
-            Assert.Equal(new[] { "DisplaySequence.json", "StyleMapping.json", "VariableMapping.json" },
-                Directory.GetFiles(Path.Combine(screens, _screenId.ToString())).Select(Path.GetFileName).OrderBy(n => n));
+            // Without further names the project has its one screen only.
+            AssertScreenReachedTheExecutor(_screenIds.Single());
+        }
+
+        [Fact]
+        public void EveryExportedScreenOfAProjectReachesTheExecutorInAFolderOfItsOwn()
+        {
+            string projectId = CompileNewProject("Alarms", "Recipes");
+            NetworkProjectDownload.UnpackCompiledScreenFiles(new FileTransferService().DownloadCompiledScreenFiles(new List<string> { projectId }), projectId);
+
+            // "Main" and the two further screens. Were an id shared, one screen's folder would
+            // stand in for another's below.
+            Assert.Equal(3, _screenIds.Distinct().Count());
+            foreach (long screenId in _screenIds)
+            {
+                AssertScreenReachedTheExecutor(screenId);
+            }
         }
 
         [Fact]
@@ -121,9 +133,21 @@
             Assert.Empty(used.UsedTP_TIME_DATE.TP_TIME_DATECollection);
         }
 
-        // A new project from the shipped variable counts, with a named variable, a message and a screen
-        // to show, compiled; returns its id.
-        string CompileNewProject()
+        // The screen is listed in the executor's screens configuration and has its files there.
+        static void AssertScreenReachedTheExecutor(long screenId)
+        {
+            string screens = ExecutorFilePathBuilder.CompiledScreensFolderFullPath;
+            // The screens configuration lists each compiled screen by its numeric id. No digit may
+            // follow, or the id 1 would be found in 12 as well.
+            Assert.Matches("\"id\":" + screenId + "(?!\\d)", File.ReadAllText(Path.Combine(screens, "ScreensConfiguration.json")));
+            // The screen's own folder, named by its id, holds exactly these three files.
+            Assert.Equal(new[] { "DisplaySequence.json", "StyleMapping.json", "VariableMapping.json" },
+                Directory.GetFiles(Path.Combine(screens, screenId.ToString())).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        // A new project from the shipped variable counts, with a named variable, a message and the
+        // screen "Main" to show, followed by a screen for each further name, compiled; returns its id.
+        string CompileNewProject(params string[] furtherScreenNames)
         {
             // The project needs the stylesheet, and the variable counts copied next, before any
             // project can be made.
@@ -143,14 +167,18 @@
             // The message's Index of 3 is how the executor test finds it again.
             DesignerMessages.Instance.AddMessage(new MessageEntity { Title = "Door", Message = "Door open", Level = MessageLevel.Critical, VariableClassType = ClassType.Sio_INPUT, Index = 3 });
             DesignerMessages.Instance.SaveMessageCollection(project.ProjectId);
-            Screen screen = ScreenManager.Instance.GetNewScreenInfo();
-            screen.Name = "Main";
-            screen.ShouldExportToExecutor = true;
-            // A screen needs ShouldExportToExecutor set and a display index to be exported.
-            screen.DisplayIndexInExecutor = 1;
-            ScreenManager.Instance.CreateNewScreen(screen, project.ProjectId);
-            // The screen's id is read only after CreateNewScreen.
-            _screenId = screen.ScreenId;
+            foreach (string screenName in new[] { "Main" }.Concat(furtherScreenNames))
+            {
+                Screen screen = ScreenManager.Instance.GetNewScreenInfo();
+                screen.Name = screenName;
+                screen.ShouldExportToExecutor = true;
+                // A screen needs ShouldExportToExecutor set and a display index to be exported.
+                // The indexes count up from 1 in the order the screens are made.
+                screen.DisplayIndexInExecutor = _screenIds.Count + 1;
+                ScreenManager.Instance.CreateNewScreen(screen, project.ProjectId);
+                // The screen's id is read only after CreateNewScreen.
+                _screenIds.Add(screen.ScreenId);
+            }
 
             // All of the project's screens are compiled together, and compilation must report
             // success.
